The new-version upload repeats, by hand, the same "create the file upload step on success" logic as the plain document upload. That copy is oddly indented and can drift from the shared behaviour. The new-version path should reuse the common upload hand-off and keep only its own refresh-on-error handling.

In `NewVersion.onGetNextOperation`, the success branch builds a `FilesUploadOperation` from `_sidebar`, `_targetLocation`, `getFilesToUpload()` and `false`. It stores the result in `fileUploadOp` and returns it. That is the same thing the outer class's `onGetNextOperation` does in its `isSuccess()` branch. The only part that belongs to new versions is what happens after a failure: when `hasErrorOccurred()` is true, it returns a `RefreshOperation` with `RefreshLevel.ItemsRefresh`. Because the upload hand-off is duplicated, any later change to how the upload step is created, such as the flag passed as the last argument, has to be made twice. The copy also carries a redundant `(SideBarViewPart)` cast and broken indentation.

I want the override to delegate to `base.onGetNextOperation()` and add only the error refresh. I could instead pull the construction into a new protected helper that both methods call, but the base method already has exactly the needed shape. It returns the upload operation on success and null otherwise, so calling it directly is the smallest sound change. The call to `getFilesToUpload()` inside the base method is virtual. It still reaches the `NewVersion` override, which runs `configureAddNewVersion` on the first item. The base method also sets `fileUploadOp`, and `getFilesUploaded()` keeps working. Since `NewVersion` is nested in the outer class, nothing about field access changes either.

The order of checks stays the same. Success is tested first and wins. Only when there is no next upload operation does the error check run, and then null is the last resort. A test should cover both paths. On a successful run, the next operation is a `FilesUploadOperation` whose items carry `OverwriteAction.OverwriteExisting`. On a failed run with an error recorded, the next operation is a `RefreshOperation`.

For a successful pick of "plan.docx", the present code and the new code both return a `FilesUploadOperation` whose single item targets the existing document's folder. For a run where `isSuccess()` is false and `hasErrorOccurred()` is true, the base method returns null. The override then returns the same `RefreshOperation` as before. With no error recorded, both versions return null.

@@ -258,11 +258,10 @@
 			/// <exception cref="System.Exception"></exception>
 			protected internal override OperationBase onGetNextOperation()
 			{
-  			if (isSuccess())
-			{
-			    fileUploadOp = new FilesUploadOperation((SideBarViewPart)_sidebar, _targetLocation, getFilesToUpload(), false);
-			    return fileUploadOp;
-			}
+				// The upload hand-off is shared with the plain upload. Only the refresh after a
+				// failure is specific to new versions.
+				OperationBase next = base.onGetNextOperation();
+				if (next != null) return next;
 				if (hasErrorOccurred()) return new RefreshOperation(_sidebar, RefreshLevel.ItemsRefresh); // Avoid double refresh
 				return null;
 			}
